For 巾木, createZogenShiki_TateguKaiko leaves out openings of tateguKaikoKbn "12" that have no matching row in lKabeKaiko, although the filter explicitly lets that kind through without a wall-opening position. Those openings should be subtracted like the others; otherwise the deduction is too small. Openings of kinds "1" and "9" must still need a wall-opening row with kaikoIchi "7", "8" or "9".

The filter over seki3 treats tateguKaikoKbn "12" as a special case twice. The kaikoIchi check accepts "7", "8" or "9", or any row of kind "12", and the check that a.k.tateguKaikoNo is not null has the same exemption. Both only make sense if a kind "12" opening can arrive without a wall-opening row. It cannot, because seki3 is built with a plain join on lKabeKaiko, which is an inner join. An opening with no matching number there is gone before the filter runs, so the exemption never helps the openings it seems to be written for.

The cause is therefore the join, and the filter already states the intended rule. I turn the join into a group join followed by DefaultIfEmpty, so that an opening without a wall-opening row still produces one row. Simply doing that on k would make a.k null, and the filter reads a.k.kaikoIchi directly, so it would throw. The only thing the rest of the query needs from lKabeKaiko is kaikoIchi, so I project that value before DefaultIfEmpty and carry it in place of k. A missing row then shows up as a null kaikoIchi, which compares safely with the string literals. A separate query just for kind "12" would also work, but it would repeat the filter and the two results would have to be merged back into tateguKaikoConnSEQ order.

Take an opening of kind "12" with tateguKaikoSubNo "1", a kigo that converts to a non-empty symbol, a matching connection row with connKbn "1" and an empty bunkatsuKaikoMenseki, but no row in lKabeKaiko. Today seki3 holds nothing for it, so it adds no term. With the new join it yields one row with kaikoIchi null, passes through the kind "12" exemption and contributes its symbol. An opening of kind "1" in the same situation adds nothing today, and it still adds nothing, because null is none of "7", "8" or "9" and the exemption does not cover it.

Openings that do have wall-opening rows keep their present behaviour. The group join yields one row per match, so an opening with two matching rows still gives two, and a kind "12" opening whose only row has kaikoIchi "3" still gives one. The ordering by tateguKaikoConnSEQ stays as well. The two null checks move from the joined number to kaikoIchi. For kinds "1" and "9" this rejects nothing extra, since the position check already demands a non-null value.

The visible effect is that some 巾木 expressions gain a subtracted term, which is the purpose. The caller that passes an empty hasseimoto probably never reaches this query, but that is worth confirming. A test should pin down kind "12" with no wall-opening row, kinds "1" and "9" with none, and kind "12" with two rows, so that the missing term appears without loosening the rule for the other kinds.

@@ -434,18 +434,20 @@
                         break;
                     }
 
-                    // Unlike the other cases this adds an inner join to lKabeKaiko on the opening
-                    // number, so an opening with no row there never contributes, kind "12"
-                    // included, and several wall-opening rows for one opening yield several terms.
+                    // Unlike the other cases, 巾木 adds a left outer join to lKabeKaiko on the
+                    // opening number. An opening with no row there is kept once with a null
+                    // kaikoIchi, and several wall-opening rows for one opening yield several
+                    // terms.
                     var seki3 = from t in this._sectionList.lTateguKaiko
                                 join k in this._sectionList.lKabeKaiko
-                                    on t.tateguKaikoNo equals k.tateguKaikoNo
+                                    on t.tateguKaikoNo equals k.tateguKaikoNo into kabe
+                                from kaikoIchi in kabe.Select(x => x.kaikoIchi).DefaultIfEmpty()
                                 join tcon in this._sectionList.lTateguKaikoConnInfo
                                     on t.tateguKaikoNo equals tcon.tateguKaikoInfoNo
-                                select new { t, tcon, k };
+                                select new { t, tcon, kaikoIchi };
                     // Beyond the wall-style kind filter, a row must have kaikoIchi "7", "8" or "9"
                     // in the joined wall-opening row, unless its kind is "12", which passes
-                    // without that position check.
+                    // without that position check and so needs no wall-opening row at all.
                     foreach (var a in from a in seki3
                                       where a.tcon.connKbn == "1"
                                       && a.tcon.ConnInfoNo == heyaInfoNo
@@ -454,18 +456,18 @@
                                                && StringUtility.ConvertKigo(a.t.kigo, string.Empty) != string.Empty))
                                           && a.t.tateguKaikoSubNo == "1"
                                           || a.t.tateguKaikoKbn == "9")
-                                      && (a.k.kaikoIchi == "7"
-                                          || a.k.kaikoIchi == "8"
-                                          || a.k.kaikoIchi == "9"
+                                      && (a.kaikoIchi == "7"
+                                          || a.kaikoIchi == "8"
+                                          || a.kaikoIchi == "9"
                                           || a.t.tateguKaikoKbn == "12")
                                       && a.tcon.bunkatsuKaikoMenseki != "0"
-                                          && (a.k.tateguKaikoNo != null || a.t.tateguKaikoKbn == "12")
+                                          && (a.kaikoIchi != null || a.t.tateguKaikoKbn == "12")
                                       orderby a.tcon.tateguKaikoConnSEQ
-                                      select new { a.t, a.tcon, a.k })
+                                      select new { a.t, a.tcon, a.kaikoIchi })
                     {
                         // Repeats a condition already required by the query, so every row from the
                         // filter enters this block.
-                        if (a.k.tateguKaikoNo != null || a.t.tateguKaikoKbn == "12")
+                        if (a.kaikoIchi != null || a.t.tateguKaikoKbn == "12")
                         {
                             // Symbol kinds contribute the converted symbol, as in the wall cases.
                             if (a.t.tateguKaikoKbn.Equals("1") ||
